Running the elevation dot command normally places exactly one dot and ends, so labelling a site means restarting it for every spot level. The interactive run also gives no way to pick the units the label is shown in: only a scripted run asks for them. I want the interactive command to keep asking for points and adding dots until Enter or Escape, with the target units changeable right at the point prompt and reflected in the preview. Scripted runs should still place a single dot, so existing macros behave as they do today.

The command works in two phases. When it runs in scripted mode, a `GetOption` loop lets the caller change `_target_units` through an enum list option; any other result leaves that loop. A single `GetPoint` then asks for one location, with `DynamicDrawDot` attached so the cursor shows a preview dot. If the result is a point, one text dot is added whose text comes from `FormatElevationString(elevation, doc.ModelUnitSystem, _target_units)`, and the command returns `Result.Success`. Any other result returns `Result.Nothing`.

That leaves two gaps in normal use. First, one run places one dot. Spot levels almost never come alone, so labelling ten points means launching the command ten times. Second, the interactive run never offers a units choice. `_target_units` starts out as the model units and only changes when someone goes through the scripted prompt. A user in a millimetre model who wants metre labels has to know about that route. Because the field is static, the choice then carries over silently to later interactive runs with nothing on screen saying so.

Rhino commands usually solve both problems by looping on the point prompt and putting options on that same prompt. I'll do that for interactive runs. The enum list option moves onto the `GetPoint`. The same `AddOptionEnumList(Strings.UnitSystem, _target_units)` call and `GetSelectedEnumValue<UnitSystem>()` read already work on `GetOption`, and both live on the shared getter base class, so `GetPoint` supports them the same way. That also gives the user a visible, current reminder of which units the labels will use.

I'm deliberately not making scripted runs loop. A macro that today sends the units answer, then one point, and then stops would suddenly leave the command waiting at a second point prompt. That changes how existing scripts end. So the loop repeats only when `mode == RunMode.Interactive`. In scripted mode it breaks right after the first dot, the units option is not added to the point prompt, and the existing `GetOption` loop stays the way to choose units. I also considered adding the units option to the point prompt in scripted mode too. Scripts that name options could then pick up a second place to set units, but that buys nothing while the scripted prompt exists, so I'm keeping the scripted path as it is.

To keep `CommandLogic` readable, the getter setup moves into a small helper that builds the `GetPoint`. It sets the prompt, the defaults and the `DynamicDraw` handler exactly as today, including the pair of `SetDefaultNumber` calls and the comment saying the later one wins. It optionally adds the units option and reports the option index through an out parameter, which is -1 when the option is not offered. A second helper adds the dot for a picked point, keeping the existing comment that the elevation is the point's Z in model units, converted only for display. A fresh getter is built for each prompt. After an option pick Rhino has already returned, and a new getter keeps the option's displayed value in sync with the static field without me having to manage option state on one long-lived object.

Enter needs some care. Today the getter never calls `AcceptNothing`, so Enter before a point counts as not getting one and the command returns `Result.Nothing`. I keep that for the first prompt by passing `placed_count > 0` as the flag that allows finishing. On the first prompt `AcceptNothing(false)` matches today's default. Once at least one dot exists, Enter is the natural way to say "done". Any result other than `Option` or `Point` leaves the loop, so Enter, Escape and anything unexpected all end the run the same way.

For the return value: if no dot was placed, the command returns `Result.Nothing` as before. If at least one was placed, it returns `Result.Success`, even when the user finishes with Escape. The dots already added are real document objects, and reporting cancel after several successful placements would mislead anyone checking the result. All dots from one run belong to one command, so probably a single undo removes the whole batch. I think that is what a user expects from a run that placed a row of labels.

When an option is chosen, the loop updates `_target_units` and continues with a new prompt. No point is consumed and no dot is added. `DynamicDrawDot` already reads the static `_target_units` every time it draws, so the preview switches to the new units as soon as the next prompt starts moving. I'll add to the comment above the `DrawDot` call to say this, so nobody later caches the units inside the draw handler and breaks it. The comment on the static field also gets a clause saying the carried-over units may now come from the interactive point prompt, not only the scripted one.

After each placed dot in the loop I call `doc.Views.Redraw()` so the new dot shows before the next prompt appears. Otherwise the user may not see a dot until the command ends, which is confusing while they are placing a row of them. In scripted mode the loop breaks before the redraw, so that path does no extra work.

The class summary currently talks about placing a single dot, which will no longer be true for interactive runs. I'll reword it to describe both modes. I'll also add a short comment at the `mode == RunMode.Scripted` check saying that interactive runs offer the units at the point prompt instead, because a reader of that branch would otherwise assume interactive runs have no units choice at all.

Example with a millimetre model. The user runs the command interactively and the static units are still unset. `_target_units` becomes Millimeters, and a pick at Z = 12345.6 gives "RL 12346", since millimetres use zero decimals with away-from-zero rounding. That already happens today. The difference is what comes next. Today the command has ended. With the new lines the prompt comes back with a UnitSystem option. The user picks Meters, and the next pick at the same height gives 12345.6 × 0.001 = 12.3456, rounded to three decimals: "RL 12.346". A third pick at Z = 1200 gives 1.2, formatted "1.200" and trimmed to "RL 1.2". Enter then ends the run with `Result.Success` and three dots in the document. The next interactive run starts with Meters, because the field is static.

Example in scripted mode. A macro answers the units prompt with Enter and supplies one point. The loop builds a getter without the units option and with `AcceptNothing(false)`. The point produces one dot, `keep_placing` is false so the loop breaks, and the method returns `Result.Success`, the same as today. If the macro cancels at the point prompt, `placed_count` is 0 and the result is `Result.Nothing`, also unchanged.

`FormatElevationString` stays untouched, so its decimals, trimming and "-0" handling are the same. Any test on it stays valid. What a test should pin down is the loop behaviour. A scripted run must place exactly one dot and must not offer the units option at the point prompt. An interactive run must keep prompting after a point, apply an option pick to the next dot's text without placing a dot, and return Success once any dot exists and Nothing when the user leaves before the first point. Since the getter is created in a helper, those assertions can probably be made against the helper's configuration without driving a live viewport.

@@ -17,13 +17,16 @@
 namespace TELSAZO.Grade.Commands;
 
 /// <summary>
-/// Command for placing a text dot that shows the elevation of a picked point.
+/// Command for placing text dots that show the elevation of picked points. Run interactively, it keeps
+/// asking for points until Enter or Escape and lets the target units change from the point prompt;
+/// run from a script, it places a single dot.
 /// </summary>
 public class ElevationDot : Rhino.Commands.Command
 {
     private static ElevationDot _instance;
     /// <summary>
-    /// Static, so the chosen target units carry over between runs for the rest of the session.
+    /// Static, so the chosen target units carry over between runs for the rest of the session, whether
+    /// they were picked at the scripted units prompt or from the interactive point prompt.
     /// </summary>
     private static UnitSystem _target_units = UnitSystem.Unset;
     private static double _previous_elevation = 0.0;
@@ -93,6 +96,7 @@
             _target_units = doc.ModelUnitSystem;
         }
 
+        // Interactive runs offer the units as an option on the point prompt instead of asking up front.
         if (mode == RunMode.Scripted)
         {
             // The option prompt repeats until Enter or a point; each option pick updates the units
@@ -126,7 +130,66 @@
             }
         }
 
-        var elevation = 0.0;
+        // Interactive runs keep placing dots until Enter or Escape; scripted runs place a single dot so
+        // that macros still consume exactly one point.
+        var keep_placing = mode == RunMode.Interactive;
+        var placed_count = 0;
+
+        while (true)
+        {
+            var get_level_dot = CreateLevelDotGetter(keep_placing, placed_count > 0, out var unit_system_index);
+            Rhino.Input.GetResult res_point = get_level_dot.Get();
+
+            if (res_point == Rhino.Input.GetResult.Option)
+            {
+                CommandLineOption opt = get_level_dot.Option();
+                if (opt != null)
+                {
+                    if (opt.Index == unit_system_index)
+                    {
+                        // The preview reads the static field, so the next prompt shows the new units.
+                        _target_units = get_level_dot.GetSelectedEnumValue<UnitSystem>();
+                    }
+                }
+
+                continue;
+            }
+
+            if (res_point != Rhino.Input.GetResult.Point)
+            {
+                // Enter, Escape or anything else ends the run; dots already placed stay.
+                break;
+            }
+
+            AddElevationDot(doc, get_level_dot.Point());
+            placed_count++;
+
+            if (!keep_placing)
+            {
+                break;
+            }
+
+            // Show the new dot before asking for the next point.
+            doc.Views.Redraw();
+        }
+
+        if (placed_count == 0)
+        {
+            return Result.Nothing;
+        }
+
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Builds the point getter for one elevation dot, with the live preview attached.
+    /// </summary>
+    /// <param name="offer_unit_option">Whether the target units can be changed from the point prompt.</param>
+    /// <param name="allow_finish">Whether Enter may end the prompt without a point.</param>
+    /// <param name="unit_system_index">The index of the units option, or -1 when it is not offered.</param>
+    /// <returns>The configured getter.</returns>
+    private GetPoint CreateLevelDotGetter(bool offer_unit_option, bool allow_finish, out int unit_system_index)
+    {
         var get_level_dot = new GetPoint();
         get_level_dot.SetCommandPrompt(Strings.EvaluateLevelDotPrompt);
         get_level_dot.SetDefaultNumber(0.0);
@@ -135,21 +198,29 @@
         get_level_dot.SetDefaultNumber(_previous_elevation);
         get_level_dot.DynamicDraw += DynamicDrawDot;
 
-        if (get_level_dot.Get() == Rhino.Input.GetResult.Point)
-        {
-            // The elevation is the picked point's Z in model units, converted for display only.
-            elevation = get_level_dot.Point().Z;
-
-            // Add the dot here
-            doc.Objects.AddTextDot(FormatElevationString(elevation, doc.ModelUnitSystem, _target_units),
-                get_level_dot.Point());
-        }
-        else
-        {
-            return Result.Nothing;
-        }
-
-        return Result.Success;
+        unit_system_index = -1;
+        if (offer_unit_option)
+        {
+            unit_system_index = get_level_dot.AddOptionEnumList(Strings.UnitSystem, _target_units);
+        }
+
+        get_level_dot.AcceptNothing(allow_finish);
+        return get_level_dot;
+    }
+
+    /// <summary>
+    /// Adds a text dot at <paramref name="point"/> labelled with its elevation in the current target units.
+    /// </summary>
+    /// <param name="doc">The document to add the dot to.</param>
+    /// <param name="point">The picked point; its Z in model units is the elevation.</param>
+    private static void AddElevationDot(RhinoDoc doc, Point3d point)
+    {
+        // The elevation is the picked point's Z in model units, converted for display only.
+        var elevation = point.Z;
+
+        // Add the dot here
+        doc.Objects.AddTextDot(FormatElevationString(elevation, doc.ModelUnitSystem, _target_units),
+            point);
     }
 
     /// <summary>
@@ -269,7 +340,8 @@
         var tr = new SysDrawing.PointF(tl.X + (float)OFFSET_X_px, tl.Y - (float)OFFSET_Y_px);
 
 
-        // Shows the same text the placed dot will get, in the current target units.
+        // Shows the same text the placed dot will get, in the current target units; a change of units
+        // at the point prompt shows up in the preview of the next prompt.
         e.Display.DrawDot(mouse,
 	        FormatElevationString(mouse.Z, e.RhinoDoc.ModelUnitSystem, _target_units),
 	        FEEDBACK_MASK_COLOUR,
